Self-mode story rotations cannot turn an object further than half a turn. Asking for 270 degrees makes it swing 90 degrees the other way, and 360 or 720 leaves it standing still for the whole duration, so spins cannot be authored at all. A self-mode rotation should travel the whole signed angle in the direction of its sign, at an even pace, including several full turns, and still finish in the same orientation as today. World mode should go on taking the shortest way to its absolute angle. The comments should state what the angle means in each mode.

In self mode the present code multiplies the starting rotation by a quaternion built from the full angle, stores the result in `to`, and lets `LateUpdate` blend from `from` to `to` with `Quaternion.Lerp`. The finishing orientation is right, but the journey is not. A quaternion holds an orientation and has no record of how many degrees were travelled to reach it, so once the angle has been folded into `to`, the size of the turn is gone.

`Quaternion.Lerp` then picks the shorter arc between the two orientations. For an angle up to just under 180 degrees that arc is the one the author asked for, which is why the fault is easy to miss. Beyond that, the shorter arc runs the opposite way. At exactly 180 the two arcs are equally long and the direction hangs on rounding, so even a plain half turn has no dependable direction today.

Take 270 about Y over 2 seconds. The target equals the start turned by minus 90, so one second in, at rate 0.5, the object sits at minus 45 degrees from its start, and it ends at minus 90. With the angle itself scaled by the rate, it sits at plus 135 after one second and reaches 270 at the end. Both finish in the same orientation, but only the second is the turn that was requested. With 360, the target is the same orientation as the start, so the object does not visibly move at all until the component is destroyed; with the scaled angle it is at 180 halfway through.

The cure is to keep the angle as a number until the last moment. Self mode only needs the starting rotation, the local axis and the signed angle. Each frame I can compute how many degrees have been covered and compose the starting rotation with a turn of that size about that axis. Multiplying on the right keeps the turn in the object's own space, exactly as the present multiplication does, so the meaning of the axis does not shift.

I considered splitting a large angle into steps below 180 and blending through them one after another. That keeps `Quaternion.Lerp`, but it needs a segment list or counter and a rule for where each segment starts, all to work around a blend that self mode does not need. Calling `transform.Rotate` with a per-frame delta is another option, but it accumulates rounding and needs care to land exactly on the requested angle when the last frame overshoots. Computing from the fixed start every frame has neither problem.

World mode must not follow. Its angle is an absolute Euler value, an orientation to arrive at, not a distance to travel. An object at yaw 10 sent to 350 should go 20 degrees back through 0, not 340 degrees forward, and the blend gives that. So `to` stays for world mode alone, and `LateUpdate` chooses between the two computations by `spaceType`, which is already kept in a field. I put each computation into its own small method so that the reason for the difference has somewhere to live.

Clamping needs attention, since `Quaternion.Lerp` limits the rate to 1 by itself and a plain multiplication does not. The last frame nearly always arrives a little late: at 2.02 seconds of a 2 second turn the rate is 1.01, and a 720 degree spin would overshoot by about 7 degrees and stay there once the component is gone. `Mathf.Clamp01` on the rate prevents that, so the final frame uses the full angle and nothing more. The `rate >= 1` test that destroys the component works on the unclamped value and needs no change.

There is one visible side effect for small angles. The present blend is linear on quaternion components and then normalised, so its angular speed is not constant: for a 90 degree turn at rate 0.25 it gives about 21.6 degrees, whereas scaling the angle gives 22.5. Start, midpoint and end agree, and the gap between them is under a degree, but the task asks for an even pace and this delivers it. Negative angles need no special handling, because the sign survives the multiplication: minus 270 at half time is minus 135.

Callers keep the same `SetData` signature. `RotateStoryEvent` adds the component and passes its duration, angle, axis and space type straight through, so any existing self-mode event with an angle beyond 180 will start moving along a different path, though it ends in the same place. That is the purpose of the change, but someone should probably check whether existing story data leans on the old backwards swing. A duration of zero is still divided by as before; I leave that alone, since it is a separate matter from the path taken.

The comments have to move with the behaviour. The header speaks of a target computed once, which will hold only for world mode, and the summary on `LateUpdate` talks of self-mode targets that will no longer exist. The comment about the quarter turn sits on the multiplication that goes away. I also want the meaning of the angle written on `SetData` itself, because that is where whoever supplies the value will look.

A play mode test should sample the path as well as the end, since the end orientation was never wrong. Useful cases are 270 about Y being near plus 135 at half time, 360 being half a turn away at half time and back at the start when finished, minus 270 going the other way, and a 90 degree turn ending where it does now. For world mode, yaw 10 to 350 should pass near 0 at half time, which pins down that it still takes the short way.

@@ -1,7 +1,9 @@
 /*
- * Rotates this object's transform over duration seconds toward a target computed once in SetData.
- * World mode sets one Euler axis to the absolute angle, while self mode turns by angle about the
- * object's own axis. LateUpdate interpolates each frame and destroys the component when done.
+ * Rotates this object's transform over duration seconds, starting from its rotation in SetData.
+ * World mode sets one Euler axis to the absolute angle and goes there the shortest way. Self mode
+ * turns by the signed angle about the object's own axis and travels all of it, so 270 is three
+ * quarters of a turn and 720 is two full turns.
+ * LateUpdate interpolates each frame and destroys the component when done.
  */
 using UnityEngine;
 
@@ -13,9 +15,15 @@
     private RotateStoryEvent.Axis axis;
     private RotateStoryEvent.SpaceType spaceType;
     private Quaternion from;
-    private Quaternion to;
+    private Quaternion to;//target orientation, world mode only
+    private Vector3 selfAxis;//local axis to turn about, self mode only
     private float timePoint;//时间点
 
+    /// <summary>
+    /// Starts the rotation from the object's present orientation.
+    /// In world mode angle is the absolute Euler angle to arrive at. In self mode it is the distance
+    /// to travel in degrees: the sign gives the direction and it may exceed a full turn.
+    /// </summary>
     public void SetData(float duration, float angle, RotateStoryEvent.Axis axis, RotateStoryEvent.SpaceType spaceType)
     {
         this.duration = duration;
@@ -37,6 +45,10 @@
         }
     }
 
+    /// <summary>
+    /// The target is an orientation, not a distance, so it is computed once here and whole turns
+    /// in angle have no meaning.
+    /// </summary>
     private void SetWorldState()
     {
         from = transform.rotation;
@@ -65,31 +77,51 @@
         switch (axis)
         {
             case RotateStoryEvent.Axis.X:
-                // Multiplying on the right applies the turn in local space, so angle is relative:
-                // 90 about Y is a quarter turn about the object's own up axis.
-                to = from * Quaternion.Euler(angle, 0, 0);
+                // Only the axis is stored. A target quaternion would lose the number of degrees
+                // to travel: 360 would look the same as no turn at all.
+                selfAxis = Vector3.right;
                 break;
             case RotateStoryEvent.Axis.Y:
-                to = from * Quaternion.Euler(0, angle, 0);
+                selfAxis = Vector3.up;
                 break;
             case RotateStoryEvent.Axis.Z:
-                to = from * Quaternion.Euler(0, 0, angle);
+                selfAxis = Vector3.forward;
                 break;
             default: break;
         }
         timePoint = Time.time;
     }
 
+    private Quaternion GetWorldRotation(float rate)
+    {
+        // Quaternion.Lerp takes the shorter arc and clamps rate to 1.
+        return Quaternion.Lerp(from, to, rate);
+    }
+
+    private Quaternion GetSelfRotation(float rate)
+    {
+        // The angle is scaled instead of blending quaternions, so turns above 180 keep their
+        // direction. Without the clamp a late final frame would overshoot the angle.
+        float turned = angle * Mathf.Clamp01(rate);
+        // Multiplying on the right applies the turn in local space.
+        return from * Quaternion.AngleAxis(turned, selfAxis);
+    }
+
     /// <summary>
-    /// Self-mode targets are composed from world rotation about the object's own axes and written
-    /// to world rotation.
+    /// Both modes write world rotation. The final frame sets the full turn or the exact target
+    /// before the component is destroyed.
     /// </summary>
     void LateUpdate()
     {
-        // Quaternion.Lerp clamps rate to 1, so the final frame sets the rotation exactly to the
-        // target before the component is destroyed.
         float rate = (Time.time - timePoint) / duration;
-        transform.rotation = Quaternion.Lerp(from, to, rate);
+        if (spaceType == RotateStoryEvent.SpaceType.World)
+        {
+            transform.rotation = GetWorldRotation(rate);
+        }
+        else
+        {
+            transform.rotation = GetSelfRotation(rate);
+        }
         if (rate >= 1)
         {
             Destroy(this);
